The connection settings page has only two outcomes for a posted form: a submitMode of "ok" saves and sends the user to the home page, and anything else counts as a cancel. Someone trying out several settings has to find their way back after every save.

Please accept a submitMode of "apply", in any letter case, that saves exactly as "ok" does but keeps the user on the page, with the form showing the settings now in effect. The redisplayed form is confirmation enough; no message is needed. "ok", cancel and plain page views must behave as they do today.

Today performImp treats a post as something that always leaves the page. showForm starts as false, only the non-post branch calls setupView and sets it to true, and the comment above it says that every post ends in a redirect. processPostRequest fits that picture: it returns nothing, compares submitMode with "ok", and takes everything else as a cancel. There is no path on which a save and a rendered form happen in the same request.

That makes adjusting settings clumsy. A user who wants to change one value, look at the result and change another is redirected to the home page after each "ok". A form that posts "apply" today would be worse off still, because the value does not match "ok" and the request is handled as a cancel, so nothing is stored.

I want "apply" to share the whole save path with "ok", not to have its own. The posted form is read the same way, clientSettingsUtils.processPostRequest still runs before savePreferences, and the two modes part only after the save. At that point "ok" goes on to build the SettingsSaved message and redirect, while "apply" returns. A second copy of the reading and saving steps could drift away from the first, and the modes really differ only in where the user ends up.

The other approach I consider is to redirect back to this same page after saving, with the success message in the query string. That would avoid a resend when the browser reloads, but the redirect used after a save goes to the home page, and the page does not hold its own address in this method. Rendering directly needs nothing new. A reload after an apply posts the same values again and stores them again, which I consider harmless. The price is that there is no message, which the request accepts.

To carry the outcome, processPostRequest returns a bool: true means the form should be shown, false means a redirect has been issued. performImp starts with showForm true for a GET, lets a post overwrite it, and then calls setupView in one place if the form is wanted. That call has to come after the post is handled, so that it picks up the new state, and before returnUserContext, because on a GET the view is already filled while the context is checked out. I keep that order for both cases.

The reconnect action needs some care. savePreferences writes reconnectOption only when bCustomizeReconnectButton is true and the value is not null. Until now a skipped value did not matter, since the page was about to redirect. After an apply the same field feeds the form, so a skipped value would be displayed as if it had been stored. When the write is skipped, I therefore put the user's existing action back into reconnectOption. I read it from wiContext.getUserPreferences() and not from the raw preferences object, because the raw one may lack an action that was never set explicitly. Nothing has changed that action in this branch, so it does not matter whether those preferences are held for the length of the request.

Take submitMode "apply" with the reconnect box checked and a valid choice, for a user who may customize the button. Under the present lines the comparison with "ok" fails, the choice is never saved, and showForm stays false. Under the new lines stayOnPage is true, the choice is written, processPostRequest returns true, and setupView runs with reconnectOption still holding the choice just stored.

Now take "APPLY" with the box cleared, from a user who may not customize the button. The reading step sets reconnectOption to NONE, and savePreferences does not write it. Without the extra branch the page would go on with NONE in hand; with it, the field returns to the stored action. With "ok" the same branch runs too, but the request then redirects, so the user sees no difference. A missing submitMode matches neither word and remains a cancel.

The client settings half rests on clientSettingsUtils. The same instance has processed the post and saved it, so it should probably fill the view with the posted values, but I still have to check that it does not show ones read before the save. The button that sends "apply" also has to come from the form's markup, which is separate work; until it exists, users see nothing new.

A test should pin down that "apply" saves, issues no redirect and makes performImp return true with the view filled, and that the user context is handed back afterwards. It should also cover the case where the reconnect value is not written, checking that the view receives the stored action. For "ok", for a cancel and for a missing submitMode, it should confirm that performImp returns false, and for a GET that it returns true.

@@ -3,9 +3,9 @@
  * handled by ClientSettingsUtils. The constructor reads the stored reconnect action and publishes
  * the view control under the request attribute "viewControl". performImp sends direct-launch
  * sessions to the Direct Launch page and rejects users with nothing to customize. It then checks
- * out the session's user context, either saves a posted form or fills the view for a GET, and
- * returns the context before finishing. The static allow methods decide which sections exist, and
- * hasVisibleSettings reuses them.
+ * out the session's user context, handles a posted form according to its submit mode, fills the
+ * view for a GET or after an apply, and returns the context before finishing. The static allow
+ * methods decide which sections exist, and hasVisibleSettings reuses them.
  */
 using System;
 using com.obrotro.wi.controls;
@@ -66,9 +66,9 @@
                 return false;
             }
             
-            // Stays false on a post, because every post ends in a redirect; only a GET renders the
-            // form.
-            bool showForm = false;
+            // A GET always renders the form. A post renders it only after an apply; every other
+            // post ends in a redirect.
+            bool showForm = true;
 
             this.recordCurrentPageURL();
 
@@ -77,12 +77,14 @@
 
             if (web.isPostRequest())
             {
-                processPostRequest();
-            }
-            else
+                showForm = processPostRequest();
+            }
+
+            // Runs after the post is handled, so that an apply shows the settings just saved, and
+            // while the user context is still checked out.
+            if (showForm)
             {
                 setupView();
-                showForm = true;
             }
 
             // must return user context here to avoid NPEs :(
@@ -94,14 +96,22 @@
             return showForm;
         }
 
-        void processPostRequest()
+        /// <summary>
+        /// Saves or cancels the posted form, depending on its submit mode.
+        /// </summary>
+        /// <returns>
+        /// true if the form should be shown again, false if a redirect has been issued
+        /// </returns>
+        bool processPostRequest()
         {
             string feedbackQuery = "";
             String act = web.getFormParameter("submitMode");
 
-            // Only "ok", matched without regard to case, saves; any other value, including a
-            // missing one, acts as a cancel.
-            if (Strings.equalsIgnoreCase("ok", act))
+            // "ok" and "apply", matched without regard to case, both save; they differ only in
+            // where the user goes next. Any other value, including a missing one, acts as a
+            // cancel.
+            bool stayOnPage = Strings.equalsIgnoreCase("apply", act);
+            if (stayOnPage || Strings.equalsIgnoreCase("ok", act))
             {
                 string retryButtonOn = web.getFormParameter("chkReconnectButton");
                 // Anything but "On" sets NONE, so clearing the box switches the reconnect button
@@ -118,6 +128,11 @@
                 // the checked-out user context to save with.
                 clientSettingsUtils.processPostRequest();
                 this.savePreferences();
+                if (stayOnPage)
+                {
+                    // No redirect and no message: the form comes back with the saved settings.
+                    return true;
+                }
                 feedbackQuery += UIUtils.getMessageQueryStr(MessageType.SUCCESS, "SettingsSaved");
                 PageHistory.redirectToHomePage(wiContext, feedbackQuery);
             }
@@ -134,6 +149,8 @@
                     PageHistory.redirectToHomePage(wiContext, feedbackQuery);
                 }
             }
+
+            return false;
         }
 
 
@@ -187,6 +204,12 @@
             {
                 userPrefs.setReconnectButtonAction(reconnectOption);
             }
+            else
+            {
+                // The stored action stays in force, so go back to it; otherwise the form shown
+                // after an apply would present a choice that was never saved.
+                reconnectOption = wiContext.getUserPreferences().getReconnectButtonAction();
+            }
             Include.saveUserPrefs(userPrefs, wiContext, userContext);          
         }
 
